The rule tests reach each edge rule from one side only. Walls are checked as they push a character out, but not whether the character then holds flush against the moved walls. Key priority is checked on the horizontal pair only. The warning fade is never followed to silence. Nothing checks that burning matches keep the light on until they go out. The three‑second scare and the cooldowns are pinned only at their end points. The suite should check each rule both ways: the state a rule leads into, and what happens once it ends.

These tests drive the game through `Play`, `Input` and `Inspector` and assert positions, notices, clips and volumes. Each test aims at one rule, but most of them stop at the first observable effect of that rule.

Take the wall test that changes `halfWidth` and `halfHeight`. It shows the characters being pushed out to (-7, -2) and (6, 1), then ends. A pushed‑out character that can still creep back into a wall, or slip diagonally out of a corner, would pass it. The comments give the new inner faces: -7.5 and 6.5 in x, 1.5 and -2.5 in y. The push‑out lands the characters half a unit inside those faces, so after the second step each stands in a corner: the boy bottom‑left, the dog top‑right. I will press into both walls one at a time and then diagonally into the corner, and assert that neither character moves. Then I will press the dog away, left and down for half a second each. It should end at (5.5, 0.5), which shows the walls only block in one direction. The dog already walked left from 6.5 to 6.2 at y 1.2 earlier in this test, so that stretch is open floor.

Key priority is checked with A against D and the left arrow against the right arrow, then with a diagonal. The diagonal part still holds A and LeftArrow when it asserts the √½ steps. Releasing the horizontal keys should leave W and DownArrow on their own, back at full speed. Half a second more should move the boy from -1.7929 to -1.2929 and the dog from -1.2071 to -1.7071, with x unchanged. That shows normalisation is applied per frame to the keys actually held, not latched once.

The vertical pair needs its own test, because nothing shows the last‑pressed rule holds on that axis too. The dog is the safer subject, since the first test already walks it from y -0.5 up to 2.5 at x 6.5 with nothing in the way. The boy's W was seen moving him at x -5.5. Press up for 0.5 s, then down with up still held for 0.5 s, and both should be back at their starts. Release the down key and after 0.5 s the boy is at y -2 and the dog at y 0. Release the up key too and a further wait leaves both where they are, which pins that nothing drifts once a pair is let go.

The grandma test taps E once and checks that the item stays put and no notice appears. I will also assert that the item is still the scanned one right after the refusal, and that no `dropItemClip` played, since nothing changed hands. Then the boy walks back up one unit, which brings him to the same cell he scanned from, and asks again. The item must still be scanned, must stay at (-2.5, 0.5), and the notice must stay empty. A refusal that only works the first time would slip through the present lines.

The matches test measures the reach at the start and after 15 s, then checks that the light is off and the matches destroyed after 30 s. It never checks that the light is on while they burn, so a light that switched off early but left the mesh alone would still pass. I will assert `Scenes.light.enabled` right after E and again at 15 s, and that `Scenes.items[0]` still exists at 15 s. I will also split the first 15 s into two 7.5 s waits and read the reach halfway. The comment's wording suggests the shrink is gradual rather than a single step at the end, so I expect the halfway reach to lie below the starting reading and above 5.65. For example, with about 8 at the start, the halfway value must fall between 5.65 and that start value less 0.01. I am not assuming linearity, only a strict fall, so the bounds stay loose. After burn‑out, tapping E again must not relight anything, because the thing that lit it is gone.

The scare test taps E once during the scare, about a second in, then waits 2 s and expects E to work. That leaves the last two seconds of the three‑second window unchecked. I will split the 2 s wait into 1.5 s, an E tap that must still do nothing, then 0.5 s and the E tap that must succeed.

The timing stays on the right side of three seconds. The scared tap now comes at roughly 1 + 1.5 s plus a tap or two of 0.02 s frames, about 2.5 s. The successful tap lands after about 3.06 s. The present version lands at just over 3.02 s, so the final assertions keep their meaning, and the final `Play.Hold(KeyCode.D, 0.5f)` still ends at x -5.

I will also assert that `clipBark` played when the dog barked. The scare is the bark's effect, and the cooldown test shows the bark clip is what a successful bark emits.

The cooldown test proves that a refused sprint plays `clipOnCooldown`, but says nothing about a refused bark beyond the notice text and the single `clipBark`. After the refused bark, the count of `clipOnCooldown` should be exactly 2, one per refusal. After the 10 s wait, both presses succeed, so the count must still be 2; a late refusal would show up here. Finally, one more sprint tap right after the fresh sprint should be refused again. The count rises to 3 and the dog's notice starts with "Sprint cooldown ".

For that last notice I only assert the prefix. How many frames a `Tap` spans decides whether the countdown reads 10.0 or 9.9 at that moment. The first part of the test gets away with an exact "10.0" only because the two taps are adjacent.

The warning test checks 0.48 on the way in, 1 at the top and 0.52 on the way out. It never checks the bottom. A fade that stalled partway, or one that started at some nonzero level, would pass. I will wait half a second before moving the dog in and assert the volume is 0 while the dog is far away. That also confirms the 0.48 reading starts from silence. At full volume, a further second with the dog close must hold it at exactly 1, not overshoot or wobble. After the dog leaves, 0.3 s beyond the 0.52 reading is more than the remaining fade, so the volume must be 0, and another second must keep it there.

Apart from the new vertical test, each new assertion extends an existing one in the same test. No present check is weakened, and the shared helpers are used exactly as the file already uses them. `Input.Press`, `Input.Release`, `Play.Hold`, `Play.Wait`, `Play.Tap`, `Play.At`, `Play.Clips` and `Play.Sources`, plus xUnit's `Assert.StartsWith`, `InRange`, `Same` and `DoesNotContain`, are enough. `System.Linq` is already imported for the `Count` calls. The header comment gets one sentence saying each rule is now checked from both sides where it has two.

@@ -2,7 +2,9 @@
  * These tests drive Play in the same way but aim at the edge rules: stopping and push-out at
  * walls, which held key wins, items the boy cannot take, refused placements, burning matches, the
  * scared state, cooldowns and the warning fade. Positions follow from the starts, (-5.5, -2.5) for
- * the boy and (6.5, -0.5) for the dog, and a speed of one unit per second.
+ * the boy and (6.5, -0.5) for the dog, and a speed of one unit per second. Where a rule has two
+ * sides, both are checked: a wall that moves in and then holds, a key pressed over and then let
+ * go, a fade that starts and one that completes, a state that begins and the moment it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,29 @@
         // and -2.
         Play.At(-7, -2, Scenes.boy);
         Play.At(6, 1, Scenes.dog);
+
+        // Flush against the moved walls, pressing into them moves neither character, not even
+        // diagonally into the corner each now stands in.
+        Play.Hold(KeyCode.A, 0.5f);
+        Play.Hold(KeyCode.S, 0.5f);
+        Input.Press(KeyCode.A);
+        Input.Press(KeyCode.S);
+        Play.Wait(0.5f);
+        Input.Release(KeyCode.A);
+        Input.Release(KeyCode.S);
+        Play.At(-7, -2, Scenes.boy);
+        Play.Hold(KeyCode.RightArrow, 0.5f);
+        Play.Hold(KeyCode.UpArrow, 0.5f);
+        Input.Press(KeyCode.RightArrow);
+        Input.Press(KeyCode.UpArrow);
+        Play.Wait(0.5f);
+        Input.Release(KeyCode.RightArrow);
+        Input.Release(KeyCode.UpArrow);
+        Play.At(6, 1, Scenes.dog);
+        // Pressing away from them still moves at full speed.
+        Play.Hold(KeyCode.LeftArrow, 0.5f);
+        Play.Hold(KeyCode.DownArrow, 0.5f);
+        Play.At(5.5f, 0.5f, Scenes.dog);
     }
 
     [Fact]
@@ -89,6 +114,41 @@
         // rather than a full unit.
         Play.At(-6.7071f, -1.7929f, Scenes.boy);
         Play.At(5.2929f, -1.2071f, Scenes.dog);
+
+        // Letting go of the horizontal keys leaves W and DownArrow alone, back at full speed.
+        Input.Release(KeyCode.A);
+        Input.Release(KeyCode.LeftArrow);
+        Play.Wait(0.5f);
+        Play.At(-6.7071f, -1.2929f, Scenes.boy);
+        Play.At(5.2929f, -1.7071f, Scenes.dog);
+    }
+
+    [Fact]
+    public void TheLastPressedVerticalKeyStillHeldWinsAndLettingGoOfBothStops()
+    {
+        Play.Game();
+        Input.Press(KeyCode.W);
+        Input.Press(KeyCode.UpArrow);
+        Play.Wait(0.5f);
+        Input.Press(KeyCode.S);
+        Input.Press(KeyCode.DownArrow);
+        Play.Wait(0.5f);
+        // Down, pressed last, takes over from the still held up key and walks each back to its
+        // start.
+        Play.At(-5.5f, -2.5f, Scenes.boy);
+        Play.At(6.5f, -0.5f, Scenes.dog);
+        Input.Release(KeyCode.S);
+        Input.Release(KeyCode.DownArrow);
+        Play.Wait(0.5f);
+        Play.At(-5.5f, -2, Scenes.boy);
+        Play.At(6.5f, 0, Scenes.dog);
+
+        // With both keys of a pair let go, neither character drifts on.
+        Input.Release(KeyCode.W);
+        Input.Release(KeyCode.UpArrow);
+        Play.Wait(0.5f);
+        Play.At(-5.5f, -2, Scenes.boy);
+        Play.At(6.5f, 0, Scenes.dog);
     }
 
     [Fact]
@@ -97,6 +157,17 @@
         Play.Game();
         Play.Hold(KeyCode.D, 3);
         Play.Hold(KeyCode.W, 2);
+        Assert.Same(Scenes.items[2], Scenes.boy.ScannedItem);
+        Play.Tap(KeyCode.E);
+        // Refused, the thing stays scanned and nothing is taken or dropped.
+        Assert.Same(Scenes.items[2], Scenes.boy.ScannedItem);
+        Assert.DoesNotContain("dropItemClip", Play.Clips());
+        Play.Hold(KeyCode.S, 1);
+        Play.At(-2.5f, 0.5f, Scenes.items[2]);
+        Assert.Equal("", Scenes.boyNotice.text);
+
+        // Coming back and asking a second time gives the same answer.
+        Play.Hold(KeyCode.W, 1);
         Assert.Same(Scenes.items[2], Scenes.boy.ScannedItem);
         Play.Tap(KeyCode.E);
         Play.Hold(KeyCode.S, 1);
@@ -140,13 +211,24 @@
         Assert.Equal("You used matches", Scenes.boyNotice.text);
         Assert.Contains("matchesClip", Play.Clips());
         Assert.InRange(Reach(), 7.9f, 8.1f);
-        Play.Wait(15);
+        Assert.True(Scenes.light.enabled);
+        float lit = Reach();
+        Play.Wait(7.5f);
+        // Halfway through, the reach has already shrunk, but not yet as far as 5.5.
+        float halfway = Reach();
+        Assert.InRange(halfway, 5.65f, lit - 0.01f);
+        Play.Wait(7.5f);
         // The flame's reach shrinks from about 8 to 5.5 in 15 s; 15 s later the light is out and
         // the matches are destroyed.
         Assert.InRange(Reach(), 5.35f, 5.65f);
+        Assert.True(Scenes.light.enabled);
+        Assert.True(Scenes.items[0]);
         Play.Wait(15);
         Assert.False(Scenes.light.enabled);
         Assert.False(Scenes.items[0]);
+        // With the matches gone, E no longer lights anything.
+        Play.Tap(KeyCode.E);
+        Assert.False(Scenes.light.enabled);
     }
 
     static float Reach()
@@ -162,6 +244,7 @@
         Input.Press(KeyCode.W);
         Play.Tap(KeyCode.Period);
         Input.Release(KeyCode.W);
+        Assert.Contains("clipBark", Play.Clips());
         Play.Hold(KeyCode.D, 1);
         Play.Tap(KeyCode.E);
         // The 0.02 in y is the one frame W moved the boy before the bark; while he is scared, D
@@ -169,7 +252,11 @@
         Play.At(-5.5f, -2.48f, Scenes.boy);
         Assert.False(Scenes.light.enabled);
 
-        Play.Wait(2);
+        Play.Wait(1.5f);
+        // About two and a half seconds after the bark he is still scared, so E still does nothing.
+        Play.Tap(KeyCode.E);
+        Assert.False(Scenes.light.enabled);
+        Play.Wait(0.5f);
         Play.Tap(KeyCode.E);
         Assert.True(Scenes.light.enabled);
         Play.Hold(KeyCode.D, 0.5f);
@@ -191,12 +278,20 @@
         Play.Tap(KeyCode.Period);
         Assert.Contains(" cooldown 9.9", Scenes.dogNotice.text);
         Assert.Single(Play.Clips(), "clipBark");
+        // Each refusal plays the cooldown clip, one for the sprint and one for the bark.
+        Assert.Equal(2, Play.Clips().Count(clip => clip == "clipOnCooldown"));
 
         Play.Wait(10);
         Play.Tap(KeyCode.Comma);
         Play.Tap(KeyCode.Period);
         Assert.Equal(2, Play.Clips().Count(clip => clip == "sprintStart"));
         Assert.Equal(2, Play.Clips().Count(clip => clip == "clipBark"));
+        // Once both cooldowns have run out neither press is refused, but the fresh sprint starts
+        // its cooldown over and refuses the next tap.
+        Assert.Equal(2, Play.Clips().Count(clip => clip == "clipOnCooldown"));
+        Play.Tap(KeyCode.Comma);
+        Assert.StartsWith("Sprint cooldown ", Scenes.dogNotice.text);
+        Assert.Equal(3, Play.Clips().Count(clip => clip == "clipOnCooldown"));
     }
 
     [Fact]
@@ -204,6 +299,9 @@
     {
         Play.Game();
         AudioSource warning = Play.Sources()[1];
+        // With the dog at its start, far from the boy, the warning layer stays silent.
+        Play.Wait(0.5f);
+        Assert.Equal(0, warning.volume);
         Scenes.dog.transform.position = new Vector3(-1.5f, -2.5f, 0);
         Play.Wait(0.26f);
         // Set four units from the boy, the dog fades the warning layer in; 0.48 on the way in and
@@ -211,8 +309,16 @@
         Assert.Equal(0.48f, warning.volume, 0.001f);
         Play.Wait(0.3f);
         Assert.Equal(1, warning.volume);
+        // While the dog stays close the layer holds at full volume.
+        Play.Wait(1);
+        Assert.Equal(1, warning.volume);
         Scenes.dog.transform.position = new Vector3(6.5f, -0.5f, 0);
         Play.Wait(0.26f);
         Assert.Equal(0.52f, warning.volume, 0.001f);
+        // The fade out completes to silence and stays there.
+        Play.Wait(0.3f);
+        Assert.Equal(0, warning.volume);
+        Play.Wait(1);
+        Assert.Equal(0, warning.volume);
     }
 }
